The play scene builds its third-person checkbox with the box's default state, which is ticked. When the HUD starts, the checkbox probably reports that state, switching the player into third person and starting the third-person timer at once. The game should open in the first-person eye view, with the box unticked and no third-person time counted until the player ticks it.

The third-person view is set up right after the hazards block. `third` gets a Camera and an `LDBthirdViewControl`, and the timer object `thirdTime` is made inactive. The `UICheckbox` on the HUD sends `ChangeView` to `third` and turns `thirdTime` on or off through `onStateChange`. The intent is clear from the lines: the timer starts switched off, and the comment says its time is counted only while the view is on. Nothing tells the checkbox which state it starts in, though. NGUI's checkbox has `startsChecked` true by default, and in its Start it sets that state and fires both the message and the delegate. So the first frame of the scene probably sends `ChangeView(true)` to `third` and calls `onStateChange(true)`. The player starts in third person, and `LDThirdTime` counts from the moment the scene opens. Setting `thirdTime` inactive a few lines earlier has no lasting effect.

Take a fresh play scene with no input. Today the box starts ticked, `ChangeView(true)` reaches `third`, and `thirdTime` becomes active. The inventory's `ThirdTime` then counts time the player never chose to spend in that view. With the box told to start unticked, its Start compares the stored state against false, sends `ChangeView(false)` and calls `onStateChange(false)`. `thirdTime` stays inactive and the eye camera keeps the view. If the player ticks the box later, the same path runs with true, which is what the wiring was meant for.

I only set `startsChecked` to false. I could instead set `thirdTime` active to match a ticked box, but that accepts third person as the opening view, which the setup clearly does not intend. I could also disable the Camera on `third` by hand. That assumes how `ChangeView` switches cameras, which I have not checked, and it could leave the view broken once the box is ticked. Letting the checkbox send its own first message of false keeps `LDBthirdViewControl` in charge of its cameras and keeps the timer and the view moving together through one path.

Edge cases are few. The event worlds ("Mineral", "Farm") go through the same `Build` and so through this same setup, so they also open in first person. No saved setting decides the starting view, so no stored data is affected. The checkbox's event receiver and function name stay as they are. I also extend the comment above the camera setup so it no longer suggests the view might be on at the start.

A test should build the scene, let one frame run, and assert three things: `thirdTime` is inactive, the checkbox reads unticked, and `ThirdTime` has counted nothing. Then tick the box and assert that `thirdTime` turns active.

@@ -144,7 +144,7 @@
             icons.bubbles.SetActive(false);
 
             // The third-person camera behind the eye, its helper cameras, and the checkbox that switches to it;
-            // its time is counted while the view is on.
+            // its time is counted while the view is on. The scene opens in the eye's own view, so the box starts unticked.
             GameObject eye = SceneKit.Path("Player/Camera");
             if (eye.GetComponent<CameraEffect>() == null)
                 eye.AddComponent<CameraEffect>();
@@ -165,6 +165,7 @@
             SceneKit.Label(UI + "/PlayerHUD/ThirdView/Label", "Third person");
             viewBox.eventReceiver = third;
             viewBox.functionName = "ChangeView";
+            viewBox.startsChecked = false;
             viewBox.onStateChange = delegate(bool on) { thirdTime.SetActive(on); };
 
             // The minimap: a camera above the player drawing into the HUD's map, which sits under the mode buttons.
